The row link test for the data grid only proves that the link text comes back when the merge dialog is reopened inside the same designer session. The form is never saved, so a link that is lost or altered when the form is stored goes unnoticed. The test should also store the form, open it for editing again and confirm that the link setting, its length, its text and the fields of the chosen type are all still there. The shared test form must be put back afterwards, even on failure. What the defined type test checks stays the same.

RowLinkTextEditorTest ends inside the session in which it starts. It saves the merge dialog, checks that the editor reports a URL length of 22, opens the editor once more and compares the text with expectedMergeDialogText. After that the lambda returns with the merge dialog still open and the form never stored. The strongest claim the test can make is that the property side bar remembers a value it has just been given.

That leaves the more interesting half of the editor's job untested. A row link is a property of a grid on a form, and it only matters if it is still there when the form is loaded again. Text that mixes a literal, a line break and an inserted field is the sort of value that can suffer on the way to storage and back, so this is where I want the extra check.

The pattern for it already exists in DefinedTypeEditor. That test closes the designer, confirms the Save Form dialog, opens the form again through the Edit Form row action, selects the grid on the Explorer tab and reads its properties afresh. The row link test needs exactly this path. The header check and the toolbox drop at the start are also the same in both tests apart from comments.

I could copy the reopen steps into the second test, but that would put a component ID, a row name, an action name and an Explorer node name in two places, on top of the duplicated opening. I prefer private helpers that both tests call: DropNewDataGridOnForm, SaveAndCloseForm, EditFormFromHomePage and SelectDataGridOnExplorer. DefinedTypeEditor then performs the same steps in the same order with the same assertions, and a change to the form's surroundings needs attention once.

The helpers take page models rather than the driver. The lambda infers the driver's type, and I do not want to guess a parameter type that the page model constructors may not accept. So each test still builds its own FormDesigner and HomePage from driver and passes them in. The HomePage is created only after SaveAndCloseForm has returned, which is when DefinedTypeEditor creates it today.

For the same reason, reopening is not a single call. EditFormFromHomePage waits on the designer object it is given, and the test then builds a new FormDesigner from the driver for the designer that the row action opens. Keeping that assignment in the test also means the finally block works with the most recent designer object instead of one that was closed earlier.

The link check becomes AssertRowLink, because it now runs twice. It waits up to five seconds for the Link URL editor, looks it up, checks the length, opens the merge dialog and compares the text. It also expects BikeModel and BikePrice in the merge tree. After a reopen those two nodes say that the grid still has its type, and the presence of the Link URL editor says that the row link is still switched on, so I need no getter on the type picker or the bool editor.

One difference from the present ending matters. Today the reopened merge dialog is simply left open, which is harmless when nothing follows. Now the form has to be closed next, and an open dialog would probably cover the close icon. AssertRowLink therefore saves the dialog again and asserts that it is closed. Saving unchanged text should change nothing, and if it did, the second call would reveal it, since it compares against the same expected string.

Take the value the test already uses: the typed address with its trailing space, then CR LF, then BikeName. Under the present lines the length check wants 22, the reopened dialog has to show that string, and the test is done. Suppose storing the form dropped the CR LF. The present test still passes, because the form is never stored. Under the new lines the first AssertRowLink passes, the form is saved and edited again, and the second call fails on the text comparison with both strings in its message.

Now suppose instead that the row link switch itself is not stored. The present test passes again. With the new lines the Link URL editor should not show up within five seconds of selecting the grid, and the failure reads that the editor is not displayed under properties after editing the form. The context argument exists for this: the same assertion has to say whether it failed before or after the form was stored.

Storing the form creates a duty the test does not have today, because the form is shared with DefinedTypeEditor. A leftover grid could occupy the target cell or give the Explorer tab two nodes with the same name. The save therefore sits inside a try whose finally calls RevertToCheckPoint. I start the try right before SaveAndCloseForm and not at the top of the test, because an earlier failure leaves the form unsaved just as it does now.

Two assumptions still have to be confirmed against a running system. The Explorer node is expected to be called Dynamic DataGrid [SilverDynamicDataGrid] for a grid typed to Bikes as well; both tests drop the same toolbox item, so this is probably true. The checkpoint name must be the one that DefinedTypeEditor relies on for this form, since the row link test reverts to it without creating one of its own.

The expected length stays at 22 for both calls. I do not try to derive it or change what the editor counts. The point of the second check is that a reloaded editor reports the same figure as the one that has just been saved, so I hold it in one local constant and pass it to both calls. If the reported length depended on whether the value came from the dialog or from storage, that would be worth knowing.

The comments have to follow. The file header says that three of the four tests undo stored changes, which stops being true once the row link test saves and reverts the form, and the test's summary mentions only the reopened dialog. The remark about the header check guarding the layout lookup and the revert moves with the check into DropNewDataGridOnForm. No public test name changes, so test selection by name is unaffected.

@@ -4,9 +4,10 @@
  * RowLinkTextEditorTest open the same form, drop a Data Grid into one layout cell and then work
  * the editors in the right side bar. MergeTextEditor maps a flow input to merged text, saves the
  * flow and runs it. RichTextInputEditorTest goes through OpenEditorTestDialog,
- * SaveAndEditCreatedEntity and DeleteCreatedEntity. Three of the four tests undo stored changes in
- * a finally block: a data structure removal plus checkpoint revert, a backup restore, or an entity
- * deletion.
+ * SaveAndEditCreatedEntity and DeleteCreatedEntity. Both data grid tests also store the form and
+ * open it again through shared helpers. All four tests undo stored changes in a finally block: a
+ * checkpoint revert of the form, which DefinedTypeEditor precedes with a data structure removal,
+ * a backup restore, or an entity deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -50,24 +51,10 @@
         public void DefinedTypeEditor()
         {
             WebTestRunner.RunTest((driver) => {
-                // The header check below guards the rest of the test, since the layout lookup and
-                // the checkpoint revert both assume this specific form is open.
                 var formDesigner = new FormDesigner(driver, "a86011e7-82e0-11e9-9eac-902b34b80ee3",
                     "ab263526-1c04-11ea-97e3-902b34399dbf", "formId");
 
-                formDesigner.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(formDesigner.Header.DesignerEntityName == "FormForControlTemplateTesting", $"Fail: Correct form name is not displayed on designer header, expected 'FormForControlTemplateTesting' but getting '{formDesigner.Header.DesignerEntityName}'");
-
-                // The grid layout is found by its component ID, and the new Data Grid is dropped
-                // into the cell addressed by (3, 1).
-                var layout = formDesigner.GetComponentByID<SilverGrid>("1539d085-9b9e-4805-b2ad-c02dd6d87290");
-                formDesigner.LeftSideBar.ToolBox.NodeTree.Click("Data Grid");
-
-                var destination = layout.GetCellCoordinates(3, 1);
-                formDesigner.LeftSideBar.ToolBox.DragAndDrop("Data Grid", layout, destination);
-                // The property side bar reloads for the dropped grid, and its editors must not be
-                // read until that finishes.
-                formDesigner.RightSideBar.WaitForLoading();
+                DropNewDataGridOnForm(formDesigner);
 
                 // From here on, any failure still reaches the finally block, which removes the
                 // created data structure and reverts the form to its checkpoint.
@@ -133,32 +120,14 @@
                     // members were added (String, Boolean, Age).
                     columnsEditor.AssertItems(new[] { "Age", "Boolean", "String" },"Fail: Not getting expected columns for data grid when selecting defined types.");
 
-                    // Closing the designer brings up the Save Form dialog. Saving there persists
-                    // the grid so the reopen below can check stored state rather than what is on
-                    // screen.
-                    formDesigner.Header.ClickOnCloseIcon();
-                    var dialog = new ElementRegistrationDialog(formDesigner, "Save Form");
-                    dialog.Save();
-                    formDesigner.WaitUntilSpinnerGone();
-
-                    var homePage = new HomePage(driver);
-                    // The form is reopened through the Edit Form row action of the report viewer
-                    // in grid mode, and a FormDesigner is then built from the driver alone for the
-                    // designer that action opened.
-                    var reportViewer = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
-                    reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                    FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.IsViewLoaded(), "Fail: Report viewer of 'Form Designer' folder is not loaded.");
-                    reportViewer.ReportViewer.GridView.ExecuteActionForRow("FormForControlTemplateTesting", "Edit Form");
-                    formDesigner.WaitUntilSpinnerGone();
+                    // The form is stored and opened again, so the checks below read stored state
+                    // rather than what is on screen. A FormDesigner is built from the driver alone
+                    // for the designer that the Edit Form action opened.
+                    SaveAndCloseForm(formDesigner);
+                    EditFormFromHomePage(formDesigner, new HomePage(driver));
                     formDesigner = new FormDesigner(driver);
-                    // The Explorer tab is used to select the existing grid by its display name,
-                    // which brings its properties back into the right side bar.
-                    formDesigner.LeftSideBar.Toggle(LeftSideToggler.Explorer);
-                    formDesigner.LeftSideBar.Explorer.NodeTree.Click("Dynamic DataGrid [SilverDynamicDataGrid]");
-                    string selectedComponentShortName = formDesigner.LeftSideBar.Explorer.NodeTree.SelectedNode;
-                    FrameworkUnitTestAssertion.Assert(selectedComponentShortName == "Dynamic DataGrid [SilverDynamicDataGrid]", $"Fail: Dynamic data grid control is not selected on explorer tab after clicking on it, getting selected control as '{selectedComponentShortName}'");
-
-                    formDesigner.RightSideBar.WaitForLoading();
+                    SelectDataGridOnExplorer(formDesigner);
+
                     comboEditor = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<ComboEditor>("PickTypes");
                     // These checks confirm that the pick type, the selected structure and the
                     // three columns were all stored with the form.
@@ -213,6 +182,68 @@
         }
 
         /// <summary>
+        /// Checks that the expected form is open and drops a new Data Grid into its layout. The
+        /// grid is selected afterwards, with its properties loaded in the right side bar.
+        /// </summary>
+        private static void DropNewDataGridOnForm(FormDesigner formDesigner)
+        {
+            formDesigner.WaitUntilSpinnerGone();
+            // The header check guards the rest of the test, since the layout lookup and the
+            // checkpoint revert both assume this specific form is open.
+            FrameworkUnitTestAssertion.Assert(formDesigner.Header.DesignerEntityName == "FormForControlTemplateTesting", $"Fail: Correct form name is not displayed on designer header, expected 'FormForControlTemplateTesting' but getting '{formDesigner.Header.DesignerEntityName}'");
+
+            // The grid layout is found by its component ID, and the new Data Grid is dropped into
+            // the cell addressed by (3, 1).
+            var layout = formDesigner.GetComponentByID<SilverGrid>("1539d085-9b9e-4805-b2ad-c02dd6d87290");
+            formDesigner.LeftSideBar.ToolBox.NodeTree.Click("Data Grid");
+
+            var destination = layout.GetCellCoordinates(3, 1);
+            formDesigner.LeftSideBar.ToolBox.DragAndDrop("Data Grid", layout, destination);
+            // The property side bar reloads for the dropped grid, and its editors must not be read
+            // until that finishes.
+            formDesigner.RightSideBar.WaitForLoading();
+        }
+
+        /// <summary>
+        /// Closes the form designer and stores the form through the Save Form dialog that closing
+        /// brings up.
+        /// </summary>
+        private static void SaveAndCloseForm(FormDesigner formDesigner)
+        {
+            formDesigner.Header.ClickOnCloseIcon();
+            var dialog = new ElementRegistrationDialog(formDesigner, "Save Form");
+            dialog.Save();
+            formDesigner.WaitUntilSpinnerGone();
+        }
+
+        /// <summary>
+        /// Opens the stored form again through the Edit Form row action of the report viewer in
+        /// grid mode. The caller has to build a new FormDesigner for the designer this opens.
+        /// </summary>
+        private static void EditFormFromHomePage(FormDesigner closedDesigner, HomePage homePage)
+        {
+            var reportViewer = homePage.GetComponentByID<ReportViewerPart>("1f827b4a-a555-49e2-a601-98a1d346051e");
+            reportViewer.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+            FrameworkUnitTestAssertion.Assert(reportViewer.ReportViewer.GridView.IsViewLoaded(), "Fail: Report viewer of 'Form Designer' folder is not loaded.");
+            reportViewer.ReportViewer.GridView.ExecuteActionForRow("FormForControlTemplateTesting", "Edit Form");
+            closedDesigner.WaitUntilSpinnerGone();
+        }
+
+        /// <summary>
+        /// Selects the existing data grid by its display name on the Explorer tab, which brings its
+        /// properties back into the right side bar.
+        /// </summary>
+        private static void SelectDataGridOnExplorer(FormDesigner formDesigner)
+        {
+            formDesigner.LeftSideBar.Toggle(LeftSideToggler.Explorer);
+            formDesigner.LeftSideBar.Explorer.NodeTree.Click("Dynamic DataGrid [SilverDynamicDataGrid]");
+            string selectedComponentShortName = formDesigner.LeftSideBar.Explorer.NodeTree.SelectedNode;
+            FrameworkUnitTestAssertion.Assert(selectedComponentShortName == "Dynamic DataGrid [SilverDynamicDataGrid]", $"Fail: Dynamic data grid control is not selected on explorer tab after clicking on it, getting selected control as '{selectedComponentShortName}'");
+
+            formDesigner.RightSideBar.WaitForLoading();
+        }
+
+        /// <summary>
         /// Sets the flow's Name input mapping to merged plain text that joins the First field with
         /// a literal. It then runs the flow and checks the combined output shown in the
         /// notification.
@@ -304,7 +335,8 @@
         /// <summary>
         /// Checks the row link URL editor of a data grid typed to the Bikes entity. This covers its
         /// initial empty length, text entry through the merge dialog with a field inserted, and the
-        /// text being kept when the dialog is reopened.
+        /// text being kept both when the dialog is reopened and when the form is saved and edited
+        /// again.
         /// </summary>
         [Test]
         public void RowLinkTextEditorTest()
@@ -313,15 +345,7 @@
                 var formDesigner = new FormDesigner(driver, "a86011e7-82e0-11e9-9eac-902b34b80ee3",
                     "ab263526-1c04-11ea-97e3-902b34399dbf", "formId");
 
-                formDesigner.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(formDesigner.Header.DesignerEntityName == "FormForControlTemplateTesting", $"Fail: Correct form name is not displayed on designer header, expected 'FormForControlTemplateTesting' but getting '{formDesigner.Header.DesignerEntityName}'");
-
-                var layout = formDesigner.GetComponentByID<SilverGrid>("1539d085-9b9e-4805-b2ad-c02dd6d87290");
-                formDesigner.LeftSideBar.ToolBox.NodeTree.Click("Data Grid");
-
-                var destination = layout.GetCellCoordinates(3, 1);
-                formDesigner.LeftSideBar.ToolBox.DragAndDrop("Data Grid", layout, destination);
-                formDesigner.RightSideBar.WaitForLoading();
+                DropNewDataGridOnForm(formDesigner);
 
                 // The entity is chosen by walking the type picker tree from User Defined Types to
                 // Entities to Bikes. The tree has to finish loading after Entities is expanded
@@ -365,14 +389,54 @@
                 FrameworkUnitTestAssertion.Assert(mergeDialog.Text == expectedMergeDialogText, $"Fail: Expected text is not displayed on merger editor of MergeTextEditor, expected '{expectedMergeDialogText}' but getting '{mergeDialog.Text}'.");
                 mergeDialog.Save();
                 FrameworkUnitTestAssertion.Assert(mergeDialog.IsDialogClosed(), "Fail: Merger editor dialog does not get closed after clicking on its 'Save' button.");
-                // After saving, the editor is expected to report a length of 22.
-                FrameworkUnitTestAssertion.Assert(rowLinkTextEditor.MatchURLLength(22), $"Fail: Not getting expected URL length after giving it a URL value, expected '22' but getting '{rowLinkTextEditor.URLLength}'");
-                rowLinkTextEditor.ShowEditor();
-                // The earlier dialog instance is closed, so a new MergeEditorDialog is built after
-                // reopening the editor to check that the saved text is still there.
-                mergeDialog = new MergeEditorDialog(formDesigner);
-                FrameworkUnitTestAssertion.Assert(mergeDialog.Text == expectedMergeDialogText, $"Fail: Expected text is not displayed on merger editor of MergeTextEditor, expected '{expectedMergeDialogText}' but getting '{mergeDialog.Text}'.");
+                // After saving, the editor is expected to report a length of 22, and the text has
+                // to be there again when the editor is reopened in the same designer.
+                const int expectedURLLength = 22;
+                AssertRowLink(formDesigner, expectedMergeDialogText, expectedURLLength, "after giving it a URL value");
+
+                // Nothing is stored until the form is saved here, so the part that has to be undone
+                // by the finally block starts at this point.
+                try
+                {
+                    SaveAndCloseForm(formDesigner);
+                    EditFormFromHomePage(formDesigner, new HomePage(driver));
+                    formDesigner = new FormDesigner(driver);
+                    SelectDataGridOnExplorer(formDesigner);
+
+                    // The same link is expected from the stored form.
+                    AssertRowLink(formDesigner, expectedMergeDialogText, expectedURLLength, "after editing the form");
+                }
+                finally
+                {
+                    //Revert the Check point
+                    formDesigner.RevertToCheckPoint("UnitTestCheckPoint");
+                }
             });
+        }
+
+        /// <summary>
+        /// Checks the row link of the selected data grid: the Link URL editor is displayed, it
+        /// reports the expected length, and its merge dialog shows the expected text next to the
+        /// fields of the Bikes type. The dialog is closed again, so the designer stays usable.
+        /// </summary>
+        private static void AssertRowLink(FormDesigner formDesigner, string expectedText, int expectedLength, string context)
+        {
+            // The editor is only displayed while Show Row Link is true, so finding it also shows
+            // that this setting is kept.
+            FrameworkUnitTestAssertion.Assert(formDesigner.RightSideBar.Properties.HasEditorByDataLabelWithWait("Link URL", 5), $"Fail: 'Link URL' editor is not displayed under properties {context}.");
+            var rowLinkTextEditor = formDesigner.RightSideBar.Properties.GetEditorByDataLabel<RowLinkTextEditor>("Link URL");
+            FrameworkUnitTestAssertion.Assert(rowLinkTextEditor.MatchURLLength(expectedLength), $"Fail: Not getting expected URL length {context}, expected '{expectedLength}' but getting '{rowLinkTextEditor.URLLength}'");
+
+            rowLinkTextEditor.ShowEditor();
+            var mergeDialog = new MergeEditorDialog(formDesigner);
+            // The merge tree lists the fields of the grid's type, so these two nodes show that the
+            // type is still Bikes.
+            FrameworkUnitTestAssertion.Assert(mergeDialog.MergeTree.IsNodeVisible("BikeModel"), $"Fail: 'BikeModel' field is not displayed on merge tree {context}.");
+            FrameworkUnitTestAssertion.Assert(mergeDialog.MergeTree.IsNodeVisible("BikePrice"), $"Fail: 'BikePrice' field is not displayed on merge tree {context}.");
+            FrameworkUnitTestAssertion.Assert(mergeDialog.Text == expectedText, $"Fail: Expected text is not displayed on merger editor of MergeTextEditor {context}, expected '{expectedText}' but getting '{mergeDialog.Text}'.");
+
+            mergeDialog.Save();
+            FrameworkUnitTestAssertion.Assert(mergeDialog.IsDialogClosed(), $"Fail: Merger editor dialog does not get closed after clicking on its 'Save' button {context}.");
         }
 
         /// <summary>
